A nullable bit field always writes its XML text as "True" or "False". XML Schema's boolean type allows only "true", "false", "1" and "0", so a strict consumer rejects the value, even though our own reader already takes numeric text. Let whoever declares such a field choose how a set value is written: the capitalised words as today, the lowercase words, or digits. The choice should be readable from the field. Null stays without text, every form must read back correctly, and fields declared as they are now must write exactly what they write today.

The XML getter of this field has two outcomes. With a null value it returns null, and otherwise it returns Value.Value.ToString(). For a Boolean that is the framework's own spelling, "True" or "False" with a capital letter. Nothing in the constructor or the properties lets the code that declares the field ask for anything else.

That spelling is a .NET convention, not an XML one. The schema boolean type accepts "true", "false", "1" and "0", and it is case sensitive, so "True" is invalid to a validating reader. The field's own setter is more generous than its getter: it tries Int32.TryParse first and treats any number above zero as true. So the class already understands digits on the way in but cannot produce them on the way out, and that asymmetry is the gap I want to close.

The simplest fix would be to lowercase the output for everybody. I reject that, because the text probably ends up in files or messages that something else already reads, and a silent change of case could break an exact string comparison there. The capitalised form therefore has to stay the default, and the other forms have to be asked for where the field is declared.

A single Boolean switch for lowercase would cover the schema problem, but the setter shows that numeric text is a form this field meets as well, so there are three sensible outputs. Two switches would allow a meaningless combination. A small enum with TitleCase, LowerCase and Numeric says it directly. I nest it in the class because it describes only this field's text, and I put TitleCase first so that it is the zero value. A field whose constructor never touches the format then gets today's behaviour without any extra assignment.

The next question is how to pass the choice in. Adding another optional parameter to the existing constructor would keep source callers compiling, but it changes the constructor's signature, and an assembly built against the old one would fail until it is rebuilt. A second constructor avoids that. It takes the format as a required third argument, keeps calculatedField as an optional last one, and chains to the existing constructor. The call to the base class and the initial ApplyDefaultValue stay in one place.

Overload resolution needs a moment's thought. The program creates these fields with only a table and a name, for instance for "UseMinTimesOverride" and "SentOK". The new constructor needs a third argument, so it is not a candidate for those calls, and they keep binding to the existing one. A call that passes a Boolean third argument also stays where it is, since a Boolean does not convert to an enum.

For the values, take a field holding true. At present the getter gives "True" whatever the receiver expects. Afterwards it gives "True" for TitleCase, "true" for LowerCase and "1" for Numeric. A field holding false gives "False", "false" and "0" in the same order. The null check runs before the format is looked at, so a null value gives null in all three cases and never turns into "0" or "false". That matters for a three-state field, where unset and false mean different things.

Reading needs no new logic. "1" parses as an integer and is above zero, so it becomes true, and "0" becomes false. "true" fails the integer parse and goes on to Boolean.Parse, which ignores case, so it is read just like "True". The setter deliberately does not look at the chosen format: text written before a declaration changes its format must remain readable afterwards, and a field that accepted only its own form would lose that.

One comment in the setter does become wrong. It describes integer text as something written "instead" that must be manually updated, which reads as an accident. Once Numeric exists, digits are a regular output of this very class, so the comment should say so. I also want the note at the Boolean.Parse step to mention that case is ignored, because the lowercase form now depends on that.

The format is fixed at construction, held in a readonly field and exposed through a getter-only property. A format that could change between writes would let the same field produce two spellings in one document, and I see no use for that. An enum value outside the three names, which takes a cast to create, falls into the default branch and writes the capitalised words. The new constructor does not throw for it, which seems enough for an argument that is normally a named constant at the declaration.

A test should pin down all nine combinations of true, false and null with the three formats, and then feed each non-null text back through the setter and compare Value. It should also check that a field made with just a table and a name reports TitleCase and writes "True" and "False", and that a field using one format can read the text of the other two. XmlValue is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -10,13 +10,42 @@
         private Boolean? oldValue;
 
         /// <summary>
+        /// The text used when a value that is not null is written to XML.
+        /// All forms can be read back, whatever form the field itself writes.
+        /// </summary>
+        public enum XmlBooleanFormat
+        {
+            /// <summary>"True" or "False", the .NET spelling. Used unless another is chosen.</summary>
+            TitleCase = 0,
+
+            /// <summary>"true" or "false", valid as an XML Schema boolean.</summary>
+            LowerCase,
+
+            /// <summary>"1" or "0", valid as an XML Schema boolean.</summary>
+            Numeric
+        }
+
+        // How a set value is written to XML. TitleCase unless given to the constructor.
+        private readonly XmlBooleanFormat xmlFormat;
+
+        /// <summary>
         /// Starts with both values null, since there is no default for this type.
+        /// The value is written to XML as "True" or "False".
         /// </summary>
         public DataFieldBooleanNullable(DataTable table, String strName, Boolean calculatedField = false)
             : base(table, strName, "bit", true, calculatedField, null, false)
         {
             // Apply the default value.
             ApplyDefaultValue();
+        }
+
+        /// <summary>
+        /// Same as above, but with a choice of how the value is written to XML.
+        /// </summary>
+        public DataFieldBooleanNullable(DataTable table, String strName, XmlBooleanFormat xmlFormat, Boolean calculatedField = false)
+            : this(table, strName, calculatedField)
+        {
+            this.xmlFormat = xmlFormat;
         }
 
         // Value
@@ -26,6 +55,11 @@
             set { this.value = value; }
         }
         public Boolean? OldValue { get { return (this.oldValue); } }
+
+        /// <summary>
+        /// How a set value is written to XML. Has no effect on reading.
+        /// </summary>
+        public XmlBooleanFormat XmlFormat { get { return (this.xmlFormat); } }
 
         // Reset the field.
         internal override bool GotDefaultValue()
@@ -73,7 +107,16 @@
             get
             {
                 if (Value == null) return null;
-                return Value.Value.ToString();
+                switch (this.xmlFormat)
+                {
+                    case XmlBooleanFormat.LowerCase:
+                        return Value.Value ? "true" : "false";
+                    case XmlBooleanFormat.Numeric:
+                        return Value.Value ? "1" : "0";
+                    default:
+                        // Gives "True" or "False".
+                        return Value.Value.ToString();
+                }
             }
             set
             {
@@ -88,10 +131,12 @@
                 // false.
                 if (Int32.TryParse(value, out intValue))
                 {
-                    // Was written as an int instead, so must be manually updated!
+                    // Written as a number, by the Numeric format or by another source.
+                    // Boolean.Parse does not take numbers, so convert it here.
                     this.Value = (intValue > 0);
                     return;
                 }
+                // Ignores case, so both the TitleCase and the LowerCase format are read here.
                 // Throws FormatException for any other text.
                 this.Value = Boolean.Parse(value);
             }
